Modern tracer streaks always fly in real time. When the game is paused they keep flying to their end, and in slow motion they still cross the scene at full speed. Let the owner of the tracer renderer slow the streaks down or hold them in place, with each change counting from the moment it is made. Negative or non-finite speeds should be refused, and default behaviour should stay as it is.

`Draw` takes its `now` straight from `_clock.Elapsed.TotalSeconds`, a stopwatch that nothing outside the class can influence. The streaks therefore age by wall-clock time whatever the game is doing. If one draw reads 10.0 seconds and the next reads 10.5, the streaks are half a second older, even if the game stood still in between. The frozen picture of a pause then has tracers moving through it, and slow motion shows full-speed shots.

What I want is a separate streak clock that runs at a chosen fraction of the stopwatch. I keep an accumulated time and the stopwatch reading it was last advanced to, and each advance adds the difference multiplied by the scale. With the same two readings, a scale of 1 gives 10.0 and 10.5 as today, 0.25 gives 10.0 and 10.125, and 0 gives 10.0 twice. Because both fields start at zero, the first reading at the default scale passes through unchanged, and later ones match the stopwatch apart from floating-point rounding.

Simply stopping the stopwatch would cover a pause but not slow motion. An extra time argument on `Draw` would cover both, but a caller that began supplying it mid-session would put two unrelated time bases into one list of streaks, and a clock that stepped backwards would need its own handling. A property avoids that: time only moves forward or stands still, and the existing `Draw` call, which passes tracers, camera, projection and render height, compiles and behaves as before. Whoever owns the pause state still has to set the scale, which is a separate step in the calling code.

The delicate part is when a change takes effect. If only `Draw` advanced the clock, the whole interval since the last draw would be counted at whatever scale is set by then. Suppose the scale is 0, nothing is drawn for 30 seconds behind a menu, and the scale goes back to 1: the next draw would add all 30 seconds at once and the held streaks would be gone. So the setter first advances the clock at the old scale and only then stores the new one. A negative scale would run streaks backwards, and NaN or infinity would spoil the accumulated time for good, so the setter throws `ArgumentOutOfRangeException` for those and leaves the old value alone.

Holding the clock means two successive draws can see the same `now`. The code that uses `_lastStreakFrame` probably copes with a zero step, since it has to handle a first frame too, but that is worth checking. Tests should pin down that the default is 1, that zero is accepted and keeps `StreaksInFlight` constant over a real wait, that restoring 1 after an undrawn wait does not finish the streaks at once, and that -1, NaN and infinity throw without altering the current scale.

@@ -75,6 +75,13 @@
     /// <summary>Half the strip width per metre of depth, for the current frame.</summary>
     private double _halfWidthPerMetre;
 
+    /// <summary>The time, in seconds, that has passed for the modern streaks.</summary>
+    private double _streakTime;
+
+    /// <summary>The clock reading, in seconds, the streak time was last advanced to.</summary>
+    private double _lastClockReading;
+
+    private double _streakTimeScale = 1d;
     private double _lastStreakFrame = double.NaN;
     private MeshHandle _mesh = MeshHandle.None;
     private bool _disposed;
@@ -91,6 +98,37 @@
 
     /// <summary>The number of modern streaks still in flight.</summary>
     public int StreaksInFlight => _streaks.Count;
+
+    /// <summary>
+    /// How fast modern streaks fly relative to real time: one is full speed, zero holds them in place. A change
+    /// counts from the moment it is set. Retail strips are unaffected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+    public double StreakTimeScale
+    {
+        get => _streakTimeScale;
+        set
+        {
+            if (!double.IsFinite(value) || value < 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The scale must be finite and not negative.");
+            }
+
+            // The time up to this moment passed at the old scale, so it is counted before the new
+            // one applies.
+            AdvanceStreakTime();
+            _streakTimeScale = value;
+        }
+    }
+
+    /// <summary>Brings the streak time up to the present at the current scale and returns it.</summary>
+    private double AdvanceStreakTime()
+    {
+        double reading = _clock.Elapsed.TotalSeconds;
+        _streakTime += (reading - _lastClockReading) * _streakTimeScale;
+        _lastClockReading = reading;
+        return _streakTime;
+    }
 
     /// <summary>
     /// Draws one frame's tracers.
@@ -134,7 +172,7 @@
 
         Vector3d eye = camera.Position * UnitsPerMetre;
         Vector3f forward = camera.Orientation.Row3;
-        double now = _clock.Elapsed.TotalSeconds;
+        double now = AdvanceStreakTime();
 
         _live.Clear();
         foreach (GunShotTracer tracer in tracers)
